The challenge-complete dialog opens over a running game, and its menu and next buttons accept presses from the first frame, while the panel is still growing from nothing. A tap meant for the game can dismiss the result unread and send the player elsewhere. Both buttons should stay disabled until the panel is fully open and a short pause, tunable in the inspector, has passed.

`Show` sets the container's scale to `Vector3.forward`, builds a sequence holding one 0.5 second `DOScale` to `Vector3.one`, sets `Time.timeScale` to zero and calls `setupUI`. Nothing in that flow touches `menuButton` or `nextButton`, so whatever state the prefab gives them applies immediately. The panel appears when a chapter ends, which is probably while the player is still tapping, and a button that has grown under the finger takes that tap. The player then leaves without having read the completion message.

I want the lock tied to the animation that causes the problem, so I extend the existing sequence: after the scale comes an interval of `buttonDelay`, then a callback that makes the buttons interactable. `SetUpdate(true)` covers the whole sequence, so the interval and callback still run with `timeScale` at zero. A coroutine using `WaitForSeconds` would never resume under that pause, and a separate timer would have to be kept in step with the 0.5 second scale by hand. Ignoring early presses inside the click handlers would also work, but the buttons would look live while doing nothing; `interactable` gives the player the button's own disabled look.

Take the default delay of 0.2 and a tap 0.2 seconds after `Show`. Today the panel is partway through its scale and a button under the finger accepts the tap. With the lock, the button is not interactable and the tap does nothing. A tap at 0.8 seconds works in both cases, because the unlock comes at about 0.7 seconds. With the delay set to 0 the buttons unlock as soon as the scale finishes, and the range attribute keeps negative values out of the inspector. An existing prefab that has no stored value for the field picks up the 0.2 default.

The two button references may not be assigned in every prefab, which still has to be checked, so the helper skips a missing one instead of throwing while the game is paused. The same check covers the callback firing after the buttons have been destroyed, for instance by a scene change during the opening. One thing to confirm is that nothing else kills all tweens while this dialog opens: the callback would then never run and the buttons would stay locked. Such a kill would already leave the panel stuck at a partial scale today, so I accept that dependency.

A play-mode test should open the dialog and assert that both buttons are non-interactable right after `Show`, still so at 0.5 seconds of unscaled time, and interactable once the delay has also passed, all with `Time.timeScale` at zero. Showing the same instance a second time should lock them again, since `Show` disables them on every call. The static `ShowWithContext` call and its arguments need no change for any of this.

@@ -29,6 +29,14 @@
     [SerializeField]
     private Button nextButton;
 
+    /// <summary>
+    /// Unscaled seconds the buttons stay disabled after the panel has reached full size, so that
+    /// taps meant for the game do not dismiss the dialog.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float buttonDelay = 0.2f;
+
     [SerializeField]
     private Image challengeIcon;
     [SerializeField]
@@ -58,11 +66,25 @@
         dialogContainer.localScale = Vector3.forward;
         tweener = DOTween.Sequence();
         tweener.Append(dialogContainer.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+        // The buttons unlock at the end of the same sequence, so they follow the unscaled time too.
+        tweener.AppendInterval(buttonDelay);
+        tweener.AppendCallback(() => setButtonsInteractable(true));
         tweener.SetUpdate(true);
+        setButtonsInteractable(false);
 
         Time.timeScale = 0.0f;
         isClosed = false;
         setupUI();
+    }
+
+    void setButtonsInteractable(bool interactable) {
+        // A button may be unassigned in the prefab, or already destroyed when the sequence ends.
+        if(menuButton != null) {
+            menuButton.interactable = interactable;
+        }
+        if(nextButton != null) {
+            nextButton.interactable = interactable;
+        }
     }
 
     void setupUI() {
